The status panel shows its text in two boxes that take turns being visible. Zooming with Ctrl and the mouse wheel affects only the box under the pointer, so the chosen text size is lost when the boxes swap. Ctrl+wheel should set one text size for the whole status display, lasting until the control closes and kept between half and four times normal. Plain scrolling stays as it is.

The status text is double-buffered. The comment on rtbStatusInfo1 and rtbStatusInfo2 says the hidden box is drawn into and then the visible one is swapped. AddRTB gives each box its colours and cursor but nothing about zoom. A RichTextBox answers Ctrl+wheel by itself and changes only its own ZoomFactor. The size the user picks therefore belongs to one buffer, while the user sees one display. At the next swap the text jumps to the other box's size, and at the swap after that it may jump back.

The zoom needs a single owner, so I keep it in a field beside the two boxes. AddRTB is the natural place to wire it, because every box it returns then behaves alike. RichTextBox has no zoom-changed event, and the native zoom happens only after MouseWheel has been raised. Copying ZoomFactor from one box to the other inside that event would read the old value. I therefore work out the new zoom myself, apply it to both boxes, and mark the event as handled so the native zoom does not run on top of it. Without Ctrl the handler returns at once, and the box scrolls as usual.

Redrawing a box may reset its zoom, depending on how the text is replaced, and the drawing code still has to be checked for that. To be safe I also apply the shared zoom on VisibleChanged. Each application reads ZoomFactor before setting it. The getter asks the native control, whereas the setter skips a value equal to its cached one, so the read keeps a reset from going unnoticed. When the zoom already matches, nothing is set, which should leave the scroll position alone at an ordinary swap.

Take both boxes at 1.0 and one wheel notch up with Ctrl, a delta of 120. Today only the visible box grows, and after the swap the text is back at 1.0. With the shared value both boxes go to 1.1, and the swap changes nothing. A fine-grained wheel that sends a delta of 30 gives 1.025, because I scale by the delta and do not round, so small movements still add up. At 4.0 another notch up stays at 4.0, and at 0.5 another notch down stays at 0.5. These limits are my choice, to keep the text readable, and they replace whatever range the native zoom allows.

A test should send a Ctrl+wheel message to one box and expect the same ZoomFactor on both, allowing a small float tolerance. It should also check both limits, and check that a wheel message without Ctrl leaves the zoom alone. Another useful case sets a hidden box back to 1.0, shows it, and expects the shared size again. Nothing is saved, so a new control starts at 1.0. GCController.RunTrackingTypes.cs calls only the static ReportNotReadyStatus, and RCMethodUI constructs the control and sets GC, so neither caller needs to change.

@@ -140,6 +140,14 @@
         /// </summary>
         private RichTextBox rtbStatusInfo1;
         private RichTextBox rtbStatusInfo2;
+        /// <summary>
+        /// Zoom shared by both status boxes, so the text size survives each swap. Ctrl+wheel
+        /// changes it within the limits below.
+        /// </summary>
+        private float m_statusZoom = 1.0f;
+        private const float m_STATUSZOOMSTEP = 0.1f;
+        private const float m_MINSTATUSZOOM = 0.5f;
+        private const float m_MAXSTATUSZOOM = 4.0f;
         private Button CopyToClipBoard;
         private Panel pnlVentWarning;
         private Label lblVentWarning;
@@ -457,7 +465,44 @@
             rtb.Cursor = this.Cursor;
             rtb.BackColor = m_statusBkg;
             rtb.ForeColor = m_statusFrg;
+            rtb.MouseWheel += new MouseEventHandler(StatusBox_MouseWheel);
+            rtb.VisibleChanged += new EventHandler(StatusBox_VisibleChanged);
             return rtb;
+        }
+
+        /// <summary>
+        /// Ctrl+wheel zooms both boxes together. Setting Handled stops the box from also applying
+        /// its own zoom; without Ctrl the wheel scrolls as usual.
+        /// </summary>
+        private void StatusBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == 0)
+            {
+                return;
+            }
+            float zoom = m_statusZoom + m_STATUSZOOMSTEP * e.Delta / SystemInformation.MouseWheelScrollDelta;
+            m_statusZoom = Math.Max(m_MINSTATUSZOOM, Math.Min(m_MAXSTATUSZOOM, zoom));
+            ApplyStatusZoom(rtbStatusInfo1);
+            ApplyStatusZoom(rtbStatusInfo2);
+            ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        /// <summary>
+        /// Restores the shared zoom in case redrawing the box has reset it.
+        /// </summary>
+        private void StatusBox_VisibleChanged(object sender, EventArgs e)
+        {
+            ApplyStatusZoom((RichTextBox)sender);
+        }
+
+        private void ApplyStatusZoom(RichTextBox rtb)
+        {
+            // Reading ZoomFactor first refreshes its cached value; the setter ignores a value
+            // equal to the cached one.
+            if (rtb.ZoomFactor != m_statusZoom)
+            {
+                rtb.ZoomFactor = m_statusZoom;
+            }
         }
 
         /// <summary>
